When a stamp comparison decides that an appointment changed, or that its alerts must be cleared, the log says almost nothing about why. TriggerStampChanged logs nothing at all, and ResetAlerts only says it is resetting. Support staff cannot tell whether a reset came from a missing stored value or from a real difference, or which part of the fingerprint moved. The log should show both.

Two places compare a stored fingerprint on the master with one built fresh from the item. TriggerStampChanged reads Stamp, builds GetStamp(), and compares them with OrdinalIgnoreCase. It then writes the new value back. Nothing in this path is logged. ResetAlerts compares GetDateStamp() with the stored DateStamp using a plain != and clears all five alerts when they differ. It logs only "ResetAlerts: resetting alerts...". Both fingerprints are long parameter strings made of recurrence, exception and display fields. A true result can mean two very different things: nothing was ever stored (null), or one field changed. The current log cannot tell these apart. The stamps also carry many fields, so even logging both strings whole would leave someone diffing them by eye.

I want one small private static helper that takes the stored value, the current value and a case-sensitivity flag. It returns a short description for the log. When the stored value is null it says so. When the current value is null, which should not happen, it says so too. Otherwise it walks both strings to the first differing character and reports that position, both lengths, and an excerpt of up to 40 characters from each side starting there. If there is no difference it reports "identical". The flag matters because the two callers compare differently. TriggerStampChanged ignores case, so the helper compares char.ToUpperInvariant of each character there. ResetAlerts is case-sensitive, so it compares plainly. I considered logging both full strings instead. GetDisplayQuery already logs its full parameter data, so the text is not sensitive beyond what is logged today. But the position and excerpt answer the real question directly.

In ResetAlerts I read DateStamp once into a local before the comparison. The original condition also read it exactly once, after GetDateStamp(), so the order of calls and the number of reads stay the same. I also add an else branch that logs that the date stamp is unchanged and the alerts are kept, so a quiet ResetAlerts is visible in the log as well. TriggerStampChanged logs its result and the description just after computing hasBeenModified. Its return value and the write-back of Stamp stay as they are. No result, stored property or server parameter changes. Only log text is new, and the old "resetting alerts..." message is replaced by a richer one.

Edge cases in the helper: an index equal to a string's length yields an empty excerpt through Substring, which is valid. When one string is a prefix of the other, the lengths differ, so the position reported is the shorter length rather than "identical".

As examples, with a stored stamp of null, TriggerStampChanged still returns true as today, and the log now reads "no stored value". With a stored "ABC" and a current "ABD", the log reports the first difference at position 2, lengths 3 and 3, with excerpts 'C' and 'D'. A stored "abc" against a current "ABC" gives "identical" in TriggerStampChanged, which matches its false result. A test should pin down that the helper agrees with each caller's comparison, so that "identical" appears exactly when the caller reports no change.

@@ -367,6 +367,36 @@
             return submitter.GetParamData();
         }
 
+        /// <summary>
+        /// Describes for the log where a stored fingerprint and a freshly built one first differ.
+        /// </summary>
+        private static string DescribeStampDifference( string previous, string current, bool ignoreCase ) {
+            if ( previous == null ) {
+                return "no stored value";
+            }
+            if ( current == null ) {
+                return "no current value";
+            }
+            int length = Math.Min( previous.Length, current.Length );
+            int index = 0;
+            while ( index < length ) {
+                char a = previous[ index ];
+                char b = current[ index ];
+                if ( ignoreCase ? char.ToUpperInvariant( a ) != char.ToUpperInvariant( b ) : a != b ) {
+                    break;
+                }
+                index++;
+            }
+            if ( index == length && previous.Length == current.Length ) {
+                return "identical";
+            }
+            return string.Format(
+                "first difference at position {0} (stored length {1}, current length {2}): stored '{3}', current '{4}'",
+                index, previous.Length, current.Length,
+                previous.Substring( index, Math.Min( 40, previous.Length - index ) ),
+                current.Substring( index, Math.Min( 40, current.Length - index ) ) );
+        }
+
         internal bool TriggerStampChanged() {
             // Compared case-insensitively. A missing stored stamp (null) always counts as a
             // change, because Equals(null) is false. The new stamp marks the master as changed
@@ -374,6 +404,8 @@
             string lastStamp = Stamp;
             string currentStamp = GetStamp();
             bool hasBeenModified = !( currentStamp.Equals( lastStamp, StringComparison.OrdinalIgnoreCase ) );
+            log.InfoFormat( "TriggerStampChanged: modified = {0}; {1}", hasBeenModified,
+                DescribeStampDifference( lastStamp, currentStamp, true ) );
 
             // Resets Stamp
             Stamp = currentStamp;
@@ -453,14 +485,18 @@
             // For example, moving the master's start changes the Start entry and resets them; for
             // a single appointment, editing the subject does not.
             string dateStamp = GetDateStamp();
-            if ( DateStamp != dateStamp ) {
-                log.Info( "ResetAlerts: resetting alerts..." );
+            string savedDateStamp = DateStamp;
+            if ( savedDateStamp != dateStamp ) {
+                log.InfoFormat( "ResetAlerts: resetting alerts; {0}",
+                    DescribeStampDifference( savedDateStamp, dateStamp, false ) );
                 // The new fingerprint is stored before the alerts are cleared; both writes mark
                 // the master for saving.
                 DateStamp = dateStamp;
 
                 TriggerAlert( false, ALERT_RES_NOT_ALL_AVAIL, ALERT_PATTERN_RESET, ALERT_CATERING_CHANGE,
                     ALERT_RECUR_CONFLICT, ALERT_MANUAL_VERIFICATION );
+            } else {
+                log.Info( "ResetAlerts: date stamp unchanged, alerts kept." );
             }
             log.Info( "ResetAlerts: exit." );
         }
